When boundary checking is on, interior sketch loops of a floor or wall are picked up one curve at a time, and a curve counts as soon as its midpoint coincides with that of a loop edge. A shorter line centred on an edge is therefore taken as boundary, and a loop that is only partly drawn by model curves is taken in pieces. Curves should count only when they really coincide with the loop edge, in either direction, and a loop should be treated as an opening only as a whole. Loops that are incomplete should be left alone.

With boundary checking on, the manager treats interior loops of the host as openings. To do that it needs the model curves that draw those loops, because the splitting step deletes openings in a sub-transaction, reads the bars and rolls back. The choice of curves decides which holes the bars run through before they are recreated, so a wrong choice ends up in the final rebars.

Today that choice rests on `contains`. It evaluates the model curve at normalized parameter 0.5 and walks the loop looking for a curve whose own midpoint is almost equal. Nothing else is compared: neither the ends nor the length.

The second half of the problem is in `getInteriorModelCurves`. It filters `mdlcurves` with `validLoops.Any(...)`, so each model curve is judged alone. The result is a flat list that no longer says which loop a curve came from, or whether the rest of that loop was found. A loop with one unmatched edge still contributes its other edges.

Take a loop edge from (0,0,0) to (4,0,0) and a model line from (1,0,0) to (3,0,0). Both midpoints are (2,0,0), so `contains` returns true and the short line is handed on as boundary. With the ends compared as well, each end of the short line is 1 away from its nearest counterpart, far beyond any sensible tolerance, and the line is rejected. The line from (4,0,0) to (0,0,0) is still accepted, since it is the same edge run backwards.

Now take a square interior loop where three edges have a model curve and the fourth does not. The present filter returns three curves. Deleting those three leaves a single edge of the loop behind, which is an open sketch and probably something Revit refuses to regenerate or regenerates into a shape nobody drew. What I want there is no curves from that loop at all, so the hole stays as it is and the bars are read around it.

Tightening `contains` alone would settle the first example and make the second more frequent, since a stricter test leaves more edges unmatched. Checking completeness alone would let a stray centred line stand in for a missing edge and make a broken loop look whole. The two belong together, so I make the loop the unit of decision and the stricter comparison the way its edges are found.

For that I introduce a small private nested class, `BoundaryLoop`, which pairs each curve of one `CurveLoop` with the model curves that draw it. It answers whether every edge has at least one match and which element ids are involved. I could do the same with nested queries inside `getInteriorModelCurves`, but the question of whether a loop is complete would be buried in lambdas, and that is the rule a later reader needs to find.

For the comparison I keep the midpoint test exactly as strict as it is, with `IsAlmostEqualTo`. It remains useful after the ends are added: an arc and its chord share both ends, and so do the two halves of a circle, and only the midpoint tells them apart. The ends are then paired start to start and end to end, or crosswise, because a loop has its own running direction and the sketch line may have been drawn the other way.

The ends get a looser limit, `ShortCurveTolerance` from the application. The analytical loop and the sketch curve are separate geometry, and small rounding at the ends should not break a match that works today, particularly now that one missed edge drops a whole loop. Two curves that share a midpoint and whose ends lie closer than the shortest curve Revit allows are the same edge for this purpose. Reusing the very tight default for the ends would be simpler, but it carries that risk for no gain.

More than one model curve may lie on the same edge. Today all of them are returned, and I keep that: each edge holds a list of matches and the ids of a complete loop include every one. Picking only the first would leave a duplicate line in place after the others are deleted. The returned list is still made by filtering `mdlcurves`, so its order stays that of the host's curves.

The area limit is untouched. `validLoops` is built as before, with the filter applied only for a finite limit, and completeness is checked on what passes. One side effect is welcome: the lazy `validLoops` query is run again for every model curve at present, which repeats the area calculation each time, whereas a single pass over the loops computes each area once.

Unbound curves deserve a thought. Evaluating at a normalized parameter probably raises an exception for a curve without ends, and that is already the case in `contains`. Since the midpoint is still evaluated before anything asks for an end point, I neither improve nor worsen that. Whether a full circle ever arrives here as one unbound curve still has to be checked, and it would be a question of its own.

A caller notices two things. A loop that is not fully drawn no longer contributes, so bars stop at it where part of its sketch used to be deleted. And if no openings were passed and no loop is complete, `modelCrvelements` is empty and `createRebarWithoutOppenings` takes the plain conversion through the existing check. That is the right outcome, as nothing is left to split around, but the comment above the check speaks of qualifying curves and should speak of complete loops. The file's opening comment and the summary of `getInteriorModelCurves` need the same correction.

Tests need a Revit document, so they are probably model-based. They should pin down a floor with a fully sketched square hole, where all four curves come back whichever way they were drawn; a wall with a short model line centred on a hole edge, where that line does not come back; a loop with one edge undrawn, where nothing from it comes back while a complete neighbouring loop still does; and a hole bounded by arcs, to show that the midpoint keeps the two halves apart. A last case with a finite area limit should confirm that a complete loop above the limit is still ignored.

@@ -4,7 +4,8 @@
  * positive area limit was asked for, and recreateAreaReinforcement then either converts the system
  * directly or splits it. Splitting works inside sub-transactions that delete openings, read bars
  * or model curves from the regenerated document and roll back. Only the final delete of the system
- * and the new rebars stay in the document.
+ * and the new rebars stay in the document. Interior boundary curves take part only as whole loops;
+ * a loop that model curves draw only in part is left in the host untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
             Boundary = 1 << 1 // consider boundary
         }
 
+        /// <summary>
+        /// An interior loop paired with the model curves that draw it. Every loop curve keeps its
+        /// own list of matches, so an edge that no model curve draws shows up as an empty list.
+        /// </summary>
+        private class BoundaryLoop
+        {
+            private readonly List<List<ModelCurve>> m_matches = new List<List<ModelCurve>>();
+
+            public BoundaryLoop(CurveLoop cloop, List<ModelCurve> candidates, double endTolerance)
+            {
+                foreach (a.Curve crv in cloop)
+                {
+                    m_matches.Add(candidates
+                        .Where(mc => isSameCurve(crv, mc.GeometryCurve, endTolerance))
+                        .ToList());
+                }
+            }
+
+            /// <summary>
+            /// True when each curve of the loop is drawn by at least one model curve.
+            /// </summary>
+            public bool isComplete()
+            {
+                return m_matches.Count > 0 && m_matches.All(found => found.Count > 0);
+            }
+
+            /// <summary>
+            /// Ids of all matches, including several model curves lying on the same edge.
+            /// </summary>
+            public IEnumerable<ElementId> getCurveIds()
+            {
+                return m_matches.SelectMany(found => found).Select(mc => mc.Id);
+            }
+        }
+
         #region Fields
         private Document m_revitDocument;
         private IEnumerable<Element> m_openings;
@@ -106,7 +142,7 @@
             if (m_mode.HasFlag(Mode.Boundary))
                 modelCrvelements = extractOpeningsCretedByCurves(host);
 
-            // No openings and no qualifying boundary curves means there is nothing to split
+            // No openings and no complete boundary loop means there is nothing to split
             // around, so the plain conversion is used.
             if (!m_openings.Any() && !modelCrvelements.Any()) // may rebars don't need split, and don't need boundary check
             {
@@ -186,8 +222,8 @@
 
         /// <summary>
         /// Only floors and walls are handled; any other host throws ArgumentException. A model
-        /// curve is kept when it matches a curve of a valid interior loop on the host's analytical
-        /// surface.
+        /// curve is kept when it draws a curve of a valid interior loop on the host's analytical
+        /// surface and all other curves of that loop are drawn by model curves too.
         /// </summary>
         private List<ModelCurve> getInteriorModelCurves(Element tElem)
         {
@@ -208,10 +244,21 @@
             // The area filter runs only when a finite limit was given.
             IEnumerable<CurveLoop> validLoops = (!double.IsPositiveInfinity(m_minArea)) ?
                 interiorLoops.Where(lp => isValidLoop(lp)) : interiorLoops;
-            IEnumerable<ModelCurve> newBoundaries = mdlcurves.Where(mc =>
-                validLoops.Any(lp => contains(lp, mc.GeometryCurve)));
-
-            return newBoundaries.ToList();
+            // Ends closer together than the shortest curve Revit allows count as the same point.
+            double endTolerance = m_revitDocument.Application.ShortCurveTolerance;
+
+            // An incomplete loop stays out as a whole, because deleting only some of its curves
+            // would leave an open sketch behind.
+            var boundaryIds = new HashSet<ElementId>();
+            foreach (CurveLoop lp in validLoops)
+            {
+                var boundary = new BoundaryLoop(lp, mdlcurves, endTolerance);
+                if (boundary.isComplete())
+                    boundaryIds.UnionWith(boundary.getCurveIds());
+            }
+
+            // Filtering the host's curves keeps them in their own order.
+            return mdlcurves.Where(mc => boundaryIds.Contains(mc.Id)).ToList();
         }
 
         /// <summary>
@@ -258,23 +305,28 @@
             return area <= m_minArea;
         }
 
-        private bool contains(CurveLoop cloop, a.Curve tCurve)
-        {
-            bool bContains = false;
-            // Only midpoints at normalized parameter 0.5 are compared, within IsAlmostEqualTo
-            // tolerance, so a curve matches a loop curve whose midpoint coincides even if its ends
-            // differ.
+        /// <summary>
+        /// Two curves are the same when their midpoints coincide and their ends pair up within the
+        /// given tolerance. Direction is ignored, since a loop may run along a model curve from
+        /// either end.
+        /// </summary>
+        private static bool isSameCurve(a.Curve loopCurve, a.Curve tCurve, double endTolerance)
+        {
+            // The midpoint tells an arc from its chord and one half of a circle from the other.
             XYZ mid = tCurve.Evaluate(0.5, true);
-            //Test for containing mid
-            foreach (var bcrv in cloop)
-            {
-                if (bcrv.Evaluate(0.5, true).IsAlmostEqualTo(mid))
-                {
-                    bContains = true;
-                    break;
-                }
-            }
-            return bContains;
+            if (!loopCurve.Evaluate(0.5, true).IsAlmostEqualTo(mid))
+                return false;
+
+            XYZ loopStart = loopCurve.GetEndPoint(0);
+            XYZ loopEnd = loopCurve.GetEndPoint(1);
+            XYZ start = tCurve.GetEndPoint(0);
+            XYZ end = tCurve.GetEndPoint(1);
+
+            bool bForward = loopStart.DistanceTo(start) <= endTolerance
+                && loopEnd.DistanceTo(end) <= endTolerance;
+            bool bReversed = loopStart.DistanceTo(end) <= endTolerance
+                && loopEnd.DistanceTo(start) <= endTolerance;
+            return bForward || bReversed;
         }
     }
 }
